The scene tests pin fade timing to one set of numbers. The mask is only checked in scene 1 with in 1 and out 2. The play button and the text scene only run with the default 3-second fades. A scene that read another scene's times, or ignored its configured times, would still pass whenever the values happen to be 3. Config.SetTime is never checked for leaking into other scenes. I want the mask, play-button and text tests to run across several scenes and time pairs, and SetTime's per-scene storage pinned down.

Today every timing test in this class rests on one pair of values. World's constructor sets scenes 0 to 3 to in and out times of 3. The mask test changes only scene 1, to 1 and 2. The play-button test and the text test never touch Config, so they run with 3 and 3. That leaves two failures that would pass unnoticed. A component could read the wrong scene's entry, for example always index 1. Or the text could fade over a fixed 3 seconds and never consult Config. Both would still produce the numbers these tests expect, because most entries hold the same value.

The mask test also fixes the scene. It relies on World having loaded scene 1, so the lookup by active build index is exercised for one index only. Mask in scene 0, 2 or 3 is never checked. Nor is a pair where the in time is longer than the out time, which would catch a mix-up between the two.

On the Config side, LevelConfigsPushTheirInspectorValuesIntoConfig checks that the level components write their values. It also checks that index 3 is stored while index 4 reads back -1. It never checks that writing one index leaves the others alone. An implementation that wrote every slot, or wrote a neighbour, would pass as long as the final values lined up.

I plan to keep every existing Fact exactly as it is. The specific numbers there are useful regression anchors. Next to four of them I add a Theory that varies the inputs. xUnit is already referenced, so Theory and InlineData need no new import. I pass time values as float literals such as 2f, so xUnit does not have to convert int arguments to float parameters.

First, SetTimeOnlyChangesItsOwnScene. It takes a scene from 0 to 3 and a distinct in/out pair. It calls Config.SetTime, then walks indices 0 to 3. The chosen index must read back the new pair, and every other index must still read 3 from World's constructor. Index 4 must still read -1 for both times. With scene 2 and times 9 and 10, today's storage should give 3, 3, 3, 3, 9, 10, 3, 3, then -1, -1. A version that wrote all slots would give 9 and 10 everywhere and fail.

Second, MaskFadesWithTheTimesOfItsOwnScene. It loads the given scene with Host.Load, without Scenes.Build, so the scene is empty apart from the mask, the same way the unknown-scene test uses scene 7. It sets that scene's times and then repeats the shape of the existing mask test. After half the in time, alpha is between 0.4 and 0.6. After another half plus 0.1 s, it is exactly 0. Black() must not call back by out time minus 0.1. It must call back, with alpha 1, 0.2 s later.

I choose times of at least 1 second for the mask. With in time 1, half-alpha falls at 0.5 s, and the 0.4–0.6 window allows about 0.1 s of slack, the same as the existing test. Any shorter time would make the window tighter than one frame might allow. The pairs are (0, 2, 1), (1, 1, 2), (2, 4, 2) and (3, 2, 4). Scene 1 with 1 and 2 repeats the original case on purpose, as a control. The others put the longer time on alternating sides.

I also assert that Errors is empty at the end of the mask theory. A scene with stored times should never hit the "Time == -1" path, and that path is exactly what an index mix-up would probably trigger. I leave out the singleton checks on GetInstance and _Instance. They belong to the existing Fact, and repeating them across scene loads would depend on how the static instance is reset, which I would have to check first.

Third, the play button. The existing comment ties the 3.2 s wait to the menu's intro. I don't want to disturb that, so the theory keeps scene 0's in time at 3 and varies only the out time, over 1, 2 and 5. I set it with Config.SetTime before Load(0), so whatever reads it at start sees the new value. Then it waits 3.2 s and presses play. Scene 0 must still be active at out time minus 0.1 s, and scene 1 must be active 0.2 s later. With out time 5, the old code path would have to keep scene 0 until 4.9 s. A fade hard-wired to 3 s would load scene 1 at about 3 s and fail the first check.

This rests on the button's fade using scene 0's out time. That is probably so, since the mask's Black() uses the out time in the mask test. The 3/3 default cannot tell the two apart, which is part of why the theory is worth having.

Fourth, the text scene. The existing test expects alpha near 0.5 at 1.5 s and again at 4.5 s, and the ending at just after 6 s. That reads as half the in time, then in time plus half the out time, then in plus out. The theory generalises it. It sets scene 2's times before Load(2). Alpha must be within 0.45–0.55 at in/2 and again at in + out/2. The build index must be 2 at in + out − 0.1 and 3 at in + out + 0.1.

For the text, the pairs are (2, 4), (4, 2) and (2, 2). Take (4, 2): alpha is checked at 2 s and at 5 s, scene 2 holds at 5.9 s, and scene 3 is active by 6.1 s. Under a fixed 3-second fade, the first check would land at 2 of 3 s with alpha near 0.67, outside the range. So the asymmetric pairs really do discriminate.

To keep the new tests short, I add one helper to World, ActiveScene(), which returns SceneManager.GetActiveScene().buildIndex. Only the new theories use it. The existing tests keep their direct calls, so nothing about them changes. HazardTests and LevelTests also derive from World, and LevelTests calls Load, Tap and PlayerOnGround. Adding a protected static method leaves those untouched.

Finally, MaskOfAnUnknownSceneOnlyLogs currently shows the missing times only indirectly, by counting the three "Time == -1" messages. I add a direct check that Config.GetInTimeFromSceneIndex(7) and GetOutTimeFromSceneIndex(7) both read -1. This ties the logged message to the Config lookup, the same way index 4 is pinned in the config test. It doesn't change the expected message count, since the getters are read after the count is taken. The extra lookup probably does not log, but I place it last so that it cannot affect the count even if it did.

@@ -50,6 +50,9 @@
 		Input.SetKey(key, false);
 	}
 
+	/// <summary>Build index of the scene that is active right now.</summary>
+	protected static int ActiveScene() => SceneManager.GetActiveScene().buildIndex;
+
 	protected static PlayerManager PlayerOnGround(float x)
 	{
 		Scenes.Ground(0, 100);
@@ -83,6 +86,24 @@
 		Config.SetTime(4, 22, 23);
 		// Index 3 is stored, while index 4 is ignored and reads back -1.
 		Assert.Equal(new float[] { 20, 21, -1, -1 }, new[] { Config.GetInTimeFromSceneIndex(3), Config.GetOutTimeFromSceneIndex(3), Config.GetInTimeFromSceneIndex(4), Config.GetOutTimeFromSceneIndex(4) });
+	}
+
+	[Theory]
+	[InlineData(0, 5f, 6f)]
+	[InlineData(1, 7f, 8f)]
+	[InlineData(2, 9f, 10f)]
+	[InlineData(3, 11f, 12f)]
+	public void SetTimeOnlyChangesItsOwnScene(int scene, float inTime, float outTime)
+	{
+		// Every other stored scene keeps World's 3 s times, and index 4 still reads -1.
+		Config.SetTime(scene, inTime, outTime);
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Equal(i == scene ? inTime : 3f, Config.GetInTimeFromSceneIndex(i));
+			Assert.Equal(i == scene ? outTime : 3f, Config.GetOutTimeFromSceneIndex(i));
+		}
+		Assert.Equal(-1f, Config.GetInTimeFromSceneIndex(4));
+		Assert.Equal(-1f, Config.GetOutTimeFromSceneIndex(4));
 	}
 
 	[Fact]
@@ -127,6 +148,34 @@
 		Assert.Same(mask, Mask._Instance);
 	}
 
+	[Theory]
+	[InlineData(0, 2f, 1f)]
+	[InlineData(1, 1f, 2f)]
+	[InlineData(2, 4f, 2f)]
+	[InlineData(3, 2f, 4f)]
+	public void MaskFadesWithTheTimesOfItsOwnScene(int scene, float inTime, float outTime)
+	{
+		// The mask reads the active scene's times: half clear at half the in-time, clear just
+		// after it, and calling back within 0.1 s either side of the out-time.
+		Host.Load(scene);
+		Config.SetTime(scene, inTime, outTime);
+		var mask = Scenes.Add<Mask>("Mask");
+		var image = mask.GetComponent<Image>();
+		bool called = false;
+		Host.Run(inTime / 2);
+		Assert.InRange(image.color.a, 0.4f, 0.6f);
+		Host.Run(inTime / 2 + 0.1f);
+		Assert.Equal(0, image.color.a);
+		mask.backFunc = () => called = true;
+		mask.Black();
+		Host.Run(outTime - 0.1f);
+		Assert.False(called);
+		Host.Run(0.2f);
+		Assert.True(called);
+		Assert.Equal(1, image.color.a);
+		Assert.Equal("", Errors.ToString());
+	}
+
 	[Fact]
 	public void MaskOfAnUnknownSceneOnlyLogs()
 	{
@@ -141,6 +190,8 @@
 		Host.Run(1);
 		Assert.Equal(3, Errors.ToString().Split("Time == -1").Length - 1);
 		Assert.Equal(1, mask.GetComponent<Image>().color.a);
+		Assert.Equal(-1f, Config.GetInTimeFromSceneIndex(7));
+		Assert.Equal(-1f, Config.GetOutTimeFromSceneIndex(7));
 	}
 
 	[Fact]
@@ -157,6 +208,24 @@
 		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
 	}
 
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	[InlineData(5f)]
+	public void PlayButtonFadesOutWithTheMenusOutTime(float outTime)
+	{
+		// The menu keeps its 3 s in-time, so the intro still ends by 3.2 s; only the fade after
+		// the button press follows scene 0's out-time.
+		Config.SetTime(0, 3, outTime);
+		Load(0);
+		Host.Run(3.2f);
+		Scenes.Menu.PlayButton();
+		Host.Run(outTime - 0.1f);
+		Assert.Equal(0, ActiveScene());
+		Host.Run(0.2f);
+		Assert.Equal(1, ActiveScene());
+	}
+
 	[Fact]
 	public void TextFadesInAndOutThenLoadsTheEnding()
 	{
@@ -172,6 +241,27 @@
 		Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
 		Host.Run(0.2f);
 		Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+	}
+
+	[Theory]
+	[InlineData(2f, 4f)]
+	[InlineData(4f, 2f)]
+	[InlineData(2f, 2f)]
+	public void TextFollowsTheTimesOfItsScene(float inTime, float outTime)
+	{
+		// Alpha is 0.5 halfway through the fade in and halfway through the fade out, and the
+		// ending loads just after in-time plus out-time.
+		Config.SetTime(2, inTime, outTime);
+		Load(2);
+		var text = UnityEngine.Object.FindObjectsOfType<Text>()[0];
+		Host.Run(inTime / 2);
+		Assert.InRange(text.color.a, 0.45f, 0.55f);
+		Host.Run(inTime / 2 + outTime / 2);
+		Assert.InRange(text.color.a, 0.45f, 0.55f);
+		Host.Run(outTime / 2 - 0.1f);
+		Assert.Equal(2, ActiveScene());
+		Host.Run(0.2f);
+		Assert.Equal(3, ActiveScene());
 	}
 
 	[Fact]
